Updating or deleting a constituent code gets needlessly slow when a constituent has many codes. The search converts the same requested values again for every code, and it keeps reading and comparing a code's remaining fields after one has already failed to match. We want the search to do only the work needed to decide each code. It must still pick the same code, treat an empty collection as it does today, and reject unsupported search fields in the same cases. The log may now omit comparisons for fields that no longer need checking.

FindCode is the only loop here whose cost grows with the data. For every code in the collection it walks all of SearchFields. For each field it looks up the requested value, converts it to a string, maps the enum through CodeFieldEnumToApiEnum, reads the stored value with the code's indexer, logs the pair and compares the two strings. The work is therefore the number of codes multiplied by the number of search fields.

Two parts of that work are wasted. The first is the requested side of the comparison. FieldValues and SearchFields do not change inside the loop, so the string and the API field computed for the first code are the same for every later one. The second is what happens after a mismatch. The loop sets code_match to false and carries on, although nothing in it ever sets code_match back to true for that code. The existing comment says why it carries on: so that every field is still logged.

The wasted reads probably matter more than the wasted conversions. code[code_field] goes through the DRAVOLIN API, so each read is most likely an interop call and costs far more than a string comparison in managed code. Each extra pass also writes a log entry. ConstituentManager keeps a list of ConstituentCodeManager objects and adds one for each parsed set of code fields, so one constituent can carry several changes, and each one that updates or deletes probably runs its own search.

The fix has two halves. I resolve every search field once, before the loop, into a small struct that holds the API field and the text to compare with. Then I leave the inner loop at the first mismatch. The struct, SearchCriterion, is private and nested because nothing outside this search needs it, and BuildSearchCriteria fills a list of them in SearchFields order, so fields are still compared in the same sequence.

Take a search on Description, DateFrom and DateTo against four codes described as Volunteer, Board Member, Staff and Alumni, where the request asks for "alumni" and both dates match the last code. The present lines read 4 times 3, so 12 stored values, convert the requested values 12 times and log 12 comparisons. The new lines convert the requested values 3 times, read one value for each of the first three codes and three for the last, and so make 6 reads and log 6 comparisons. Both versions settle on the Alumni code, because the comparison still uses CurrentCultureIgnoreCase.

The gain depends on where the mismatch falls. If all the codes share a description and differ only in DateTo, and DateTo is the last search field, the new loop still reads every field of every code that it visits. Only the repeated conversions disappear in that case. Comparing a more selective field first could help, but the order of SearchFields comes from elsewhere and I do not want to guess which field is selective.

The early exit has one visible effect, which is fewer "Comparing field value" entries. I considered keeping the full log by reading the remaining fields only to write them out, but that retains exactly the reads I want to avoid. The entry that ruled a code out is still written, with its source and target values, and that is the one that explains the result. The message text itself stays as it is.

Resolving the fields before the loop could shift when an unsupported field is rejected. CodeFieldEnumToApiEnum throws for an enum value that it does not map, and today that call sits inside the loop over codes. With no codes the loop body never runs, so a search on an unsupported field simply ends with null. If I built the criteria unconditionally, the same search would start to throw, and a request combining create with update on a constituent that has no codes yet could fail instead of adding one.

For that reason FindCode returns null as soon as the count is zero, before it builds the criteria. The count is already fetched for the log, so I keep it in a local and need no extra call. With at least one code the exception still comes, as it does now, because the present loop reaches every search field of the first code even after a mismatch. The only difference is that it now comes before any stored value is read, so no comparison entries precede it.

Building the criteria up front also keeps that rejection independent of the early exit. If I mapped each field lazily inside the loop and also broke out on a mismatch, an unsupported field placed after a mismatching one would go unnoticed until some code matched on the earlier fields. Whether the request failed would then depend on the stored data.

I keep the criteria local to one FindCode call and do not store them on the manager. The saving lies in the loop over codes, so holding them longer gains little and raises the question of whether FieldValues might change between searches. An index of codes by value does not fit either, since building it means reading the fields of every code, including those after the match. An empty SearchFields gives an empty criteria list, so the first code still matches, and a search field with no supplied value is still compared as an empty string.

A test should use a fake code collection that counts indexer reads. It should check that a code ruled out by its first field is read once, that a match on the last of several codes is still returned, and that the first of two equal codes wins. It should also check that an unsupported search field throws when there is one code and gives null when there are none. The comments need care too: the header says that both methods convert enums directly, and the note about comparing past a mismatch is no longer true, so both have to describe the new behaviour.

@@ -3,8 +3,9 @@
  * single constituent code. Parse builds a manager from incoming field values and rejects any it
  * cannot use, and Execute then runs against a code collection. Execute uses the action flags to
  * decide whether to search first with FindCode and whether to write values with UpdateCodeFields.
- * Both methods convert field enums through CodeFieldEnumToApiEnum, so only Description, DateFrom
- * and DateTo can be searched or written.
+ * FindCode prepares its search values once with BuildSearchCriteria and then goes code by code.
+ * Searching and writing both convert field enums through CodeFieldEnumToApiEnum, so only
+ * Description, DateFrom and DateTo can be searched or written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     using Plugin = RaisersEdgePlugin.Plugin;
     internal class ConstituentCodeManager : ManagerBase<ConstituentCodeFields>
     {
+        /// <summary>
+        /// A search field resolved to its API field and to the text that stored values are compared
+        /// with.
+        /// </summary>
+        private struct SearchCriterion
+        {
+            public readonly DRAVOLIN.ECONSTITUENT_CODEFields ApiField;
+            public readonly string Value;
+
+            public SearchCriterion(DRAVOLIN.ECONSTITUENT_CODEFields api_field, string value)
+            {
+                ApiField = api_field;
+                Value = value;
+            }
+        }
+
         private ConstituentCodeManager(RESession session, int key_number) : base(session, key_number)
         {
         }
@@ -91,34 +108,36 @@
         /// <summary>
         /// Returns the first code whose value for every search field equals the requested value,
         /// ignoring case under the current culture, or null if none does. If SearchFields is empty,
-        /// the first code in the collection matches.
+        /// the first code in the collection matches. The remaining fields of a code are not read
+        /// once one of them differs.
         /// </summary>
         private DRAVOLIN.CConstituentCode FindCode(DRAVOLIN.CConstituentCodes codes)
         {
             Plugin.Connection.Logger.LogInfoNormal("Searching fields = {0}", string.Join(",", SearchFields));
-            Plugin.Connection.Logger.LogInfoNormal("Constituent code count = {0}", codes.Count());
+            var code_count = codes.Count();
+            Plugin.Connection.Logger.LogInfoNormal("Constituent code count = {0}", code_count);
+            if (code_count == 0)
+            {
+                // BuildSearchCriteria throws for an unsupported search field, which must not happen
+                // when there is no code to compare.
+                return null;
+            }
+
+            List<SearchCriterion> criteria = BuildSearchCriteria();
             foreach (DRAVOLIN.CConstituentCode code in codes)
             {
                 bool code_match = true;
-                foreach (ConstituentCodeFields field in SearchFields)
-                {
-                    // A search field with no supplied value is compared as an empty string, so it
-                    // matches only codes whose stored value converts to an empty string.
-                    string search_value = "";
-                    if (FieldValues.ContainsKey(field))
+                foreach (SearchCriterion criterion in criteria)
+                {
+                    string code_value = Convert.ToString(code[criterion.ApiField]);
+
+                    Plugin.Connection.Logger.LogInfoNormal("Comparing field value: Source='{0}' Target='{1}'", criterion.Value, code_value.NonNull());
+                    if (!string.Equals(criterion.Value, code_value.NonNull(), StringComparison.CurrentCultureIgnoreCase))
                     {
-                        search_value = Convert.ToString(FieldValues[field]);
-                    }
-
-                    var code_field = CodeFieldEnumToApiEnum(field);
-                    string code_value = Convert.ToString(code[code_field]);
-
-                    Plugin.Connection.Logger.LogInfoNormal("Comparing field value: Source='{0}' Target='{1}'", search_value.NonNull(), code_value.NonNull());
-                    if (!string.Equals(search_value.NonNull(), code_value.NonNull(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Comparison keeps going after a mismatch, so every field is still logged
-                        // for this code.
+                        // One mismatch rules the code out, so its remaining fields are neither read
+                        // nor logged.
                         code_match = false;
+                        break;
                     }
                 }
 
@@ -130,6 +149,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves every search field, in SearchFields order, so that FindCode converts the
+        /// requested values once per search and not once per code.
+        /// </summary>
+        private List<SearchCriterion> BuildSearchCriteria()
+        {
+            List<SearchCriterion> criteria = new List<SearchCriterion>();
+            foreach (ConstituentCodeFields field in SearchFields)
+            {
+                // A search field with no supplied value is compared as an empty string, so it
+                // matches only codes whose stored value converts to an empty string.
+                string search_value = "";
+                if (FieldValues.ContainsKey(field))
+                {
+                    search_value = Convert.ToString(FieldValues[field]);
+                }
+
+                criteria.Add(new SearchCriterion(CodeFieldEnumToApiEnum(field), search_value.NonNull()));
+            }
+
+            return criteria;
         }
 
         /// <summary>
